When a workbook's 支柱形式, 路面境界部 or 支柱の表面処理方法 holds a name the master does not know, ImportSaitama stores an empty code and tells nobody, so the entered value is lost unnoticed. After an import, callers should be able to read LastUnknownNames, listing each such entry as 項目名：名称, and empty when there are none. Blank cells don't count, and what is stored stays the same.

The three cells L4, L5 and L6 each go through GetCode, which turns a name into a master code. A name of the form その他（…） becomes 90 plus the inner text, and everything else is searched in the master by 区分 and 名称. When no row matches, the null-conditional at the end yields null, and that null is assigned straight to the entity. A blank cell normally ends in the same null, so after the import nobody can tell "nothing was entered" from "something was entered and not understood". The assignment is also unconditional, so for a sign that already had a code, a mistyped name quietly replaces it with null.

Rejecting the workbook would be the blunt answer, but it would stop imports that go through today, and one odd name is a poor reason to refuse the rest of the sheet. Falling back to 90 with the raw text would change what is stored and blur the meaning of その他. I prefer to leave the result alone and report beside it: the class already offers LastCode as a fact about the last import, so a read-only list next to it is a natural fit. The form that runs this import and then moves to LastCode keeps working as it is; it shows nothing new until it chooses to read the list.

The recording belongs in GetCode, because only there is it known that the search found no row. GetCode knows just a 区分 number, though, and a bare name is hard to trace in the sheet, so it also needs the item's name from its caller. I test whether the row itself is missing, not whether the code is null, so a matched row is never reported. Blank text is skipped because it means the item was left unfilled.

Take L4 holding その他(鋼管) with half-width brackets. It fails the full-width prefix test, goes to the master search and, assuming no such row exists, gives null for both the code and the other text. That stays so, but the list now contains 支柱形式：その他(鋼管). With その他（鋼管） in full-width brackets, the result is 90 and 鋼管 as before, and the list stays empty because that branch returns first.

The list has to start afresh for each workbook, since one instance can import several. I create a new list instead of clearing the old one, so a list a caller kept from an earlier import does not change under it. It is filled while the sheet is being read, so it is only meaningful after an import that succeeded. Tests should pin an unknown name in one cell giving exactly one entry with a null code, blank cells giving none, the full-width その他 form giving none, and a clean second import on the same instance leaving the list empty.

@@ -35,6 +35,16 @@
         /// 最後に取り込んだ標識のコード
         /// </summary>
         public string LastCode { get; private set; }
+
+        private List<string> _unknownNames = new List<string>();
+
+        /// <summary>
+        /// 最後の取込でマスタに無かった名称（「項目名：名称」の形）。無ければ空
+        /// </summary>
+        public IReadOnlyList<string> LastUnknownNames
+        {
+            get { return _unknownNames; }
+        }
 
         public ImportSaitama()
         {
@@ -131,19 +141,22 @@
             // Same rule as 点検日: unparseable G6 leaves the existing 設置年月日 in place.
             if (Check.TryToDateTime(XlsxUtil.CellString(ws, "G6"), out d)) ent.設置年月日 = d;
 
+            // A new list per workbook, so one kept by a caller from an earlier import is not changed.
+            _unknownNames = new List<string>();
             string other;
-            entT.支柱形式 = GetCode(1, XlsxUtil.CellString(ws, "L4"), out other);
+            entT.支柱形式 = GetCode(1, "支柱形式", XlsxUtil.CellString(ws, "L4"), out other);
             entT.支柱形式その他 = other;
-            entT.路面境界部 = GetCode(2, XlsxUtil.CellString(ws, "L5"), out other);
+            entT.路面境界部 = GetCode(2, "路面境界部", XlsxUtil.CellString(ws, "L5"), out other);
             entT.路面境界部その他 = other;
-            entT.支柱の表面処理方法 = GetCode(3, XlsxUtil.CellString(ws, "L6"), out other);
+            entT.支柱の表面処理方法 = GetCode(3, "支柱の表面処理方法", XlsxUtil.CellString(ws, "L6"), out other);
             entT.支柱の表面処理方法その他 = other;
         }
 
         /// <summary>
-        /// 「その他（文字列）」は 90 と文字列、それ以外はマスタの名称からコード
-        /// </summary>
-        private decimal? GetCode(int kbn, string name, out string other)
+        /// 「その他（文字列）」は 90 と文字列、それ以外はマスタの名称からコード。
+        /// マスタに無い名称は項目名 item を付けて LastUnknownNames に残す
+        /// </summary>
+        private decimal? GetCode(int kbn, string item, string name, out string other)
         {
             other = null;
             // "その他（鋼管）" has 7 characters; Substring(4, 7 - 5) skips the 4-character prefix and the
@@ -153,8 +166,11 @@
                 other = name.Substring(4, name.Length - 5);
                 return 90;
             }
-            // Names not in the master for that 区分 give null.
-            return _M_埼玉台帳.FirstOrDefault(m => m.区分 == kbn && m.名称 == name)?.コード;
+            var master = _M_埼玉台帳.FirstOrDefault(m => m.区分 == kbn && m.名称 == name);
+            // Names not in the master for that 区分 give null and are recorded; a blank cell is
+            // simply not filled in, so it is not recorded.
+            if (master == null && name != "") _unknownNames.Add(item + "：" + name);
+            return master?.コード;
         }
 
         /// <summary>
